The energy bar only works out refilled energy once, when the scene starts. If the player stays on the screen, or puts the game in the background and comes back hours later, energy does not go up and the bar does not change until the scene is loaded again. That makes the 30-minute refill look broken. Energy should be recounted every so often while the scene is open, and straight away when the app returns from the background. The bar should always show the right share of its full width. The check interval should be settable in the inspector, and it should be possible to turn the periodic check off.

Right now all the refill logic sits inside `Start`. It reads the stored `sysString` timestamp and takes the gap from now. It reads hours and minutes out of the text form of that `TimeSpan`. It adds two energy per full hour and one more if the minutes are past 29, and caps the total at 5. After a refill it moves the timestamp to now. At the end it sizes the bar from `rt.rect.width` times energy over 5. `Update` is empty, so none of this runs again for the life of the object.

This is why the refill looks broken. Say the player opens the scene with energy 2 and waits. After 30 minutes the stored rules would allow a third point, but nothing ever asks for it. Energy stays at 2 and the bar stays at two fifths until the scene is reloaded. A mobile app sent to the background and resumed keeps the same object alive, so `Start` is not run again there either. Other code probably changes energy while the scene is open: the fuel ad script checks `enerji` against 5 before it acts. A fresh recount would also bring the bar up to date after such a change.

The obvious first idea is to call the existing body of `Start` again from somewhere else. The last line of that body blocks this. It computes the new width from `rt.rect.width`, the width the bar has at that moment, not its full width. On a 200-wide bar with energy 2, the first pass gives 80. A second pass with energy 3 would give 80 times 3/5, which is 48. The right answer is 120. So the full width has to be captured once, while the bar is still untouched, and every later resize has to scale from that stored number.

My plan is to split the work into three parts. `Start` keeps the first-run setup. It also takes the `RectTransform`, stores its full width in `tamGenislik`, and calls a new `EnerjiYenile` method. That method holds the time and energy arithmetic as it stands today, then calls `BarGuncelle`, which sets `sizeDelta.x` to `tamGenislik` times energy over 5. On the first frame the result is the same as today. `tamGenislik` is read from `rt.rect.width` before anything changes, so the width equals what the old line computed.

For the periodic recount, `Update` adds `Time.deltaTime` to a counter. When the counter reaches `yenilemeAraligi`, it clears the counter and calls `EnerjiYenile`. `yenilemeAraligi` is a public float with a default of 60 seconds, so it can be set in the inspector. A value of zero or less turns the periodic check off and skips the counter entirely. Without that rule, a value of zero would run the whole PlayerPrefs round every frame.

I considered an exact countdown to the next half-hour mark. I rejected it because it would mean copying the hour and minute rules into a second place. Re-running the one routine keeps a single source of truth. A refill then shows up at most one interval late, which is fine for a bar.

The key question is whether calling the routine repeatedly changes the results. The timestamp only moves when a refill branch runs: more than zero hours, more than 29 minutes, a gap of a day or more, or a negative gap. A check at 00:10:00 falls through every branch and leaves `sysString` alone. No elapsed time is lost, and the next check still counts from the original moment. A check at 00:30:40 takes the minutes branch, adds one and resets the clock. That matches what a reload at the same moment would do today.

The negative-gap case also stays harmless when repeated. The first recount after a clock rollback resets the timestamp without adding energy. Later recounts then see a small positive gap. A gap of a day or more still refills to 5 and resets, once.

For the background case I use `OnApplicationPause`. When it is called with false, the app is resuming, so I clear the counter and recount at once. Unity also calls this method while the object is starting up, after `Awake`. At that point `Start` may not have run yet, `rt` is still null and `tamGenislik` is zero. So the call is skipped until `rt` has been set. The unused `oldDate` field and the local that shadows it are left alone, since the recount needs only the local.

Callers should see the same first-frame result. A check that reads energy and `sizeDelta.x` right after start gets the same numbers as before, because the first sizing still uses the starting width. Later reads can now differ, which is intended. After a refill in the scene, the bar reflects the new energy instead of the stale value. No PlayerPrefs keys, formats or stored values change. `enerji`, `sysString`, `saat`, `dakika` and `saniye` are written exactly as before. The only difference is that they are written more than once per session.

Two examples make this concrete. Take a 200-wide bar, energy 2 on open, and a player who stays 31 minutes. With the present code, energy is 2 and width 80 for the whole stay. With the new code, the first check after the 30-minute mark sees a minutes field of 30 and sets energy to 3. The bar becomes 200 times 3/5, which is 120, and the clock restarts. In the second example the app is paused for three hours with energy 0. Today it resumes with energy 0. With the change it resumes with 0 + 3 * 2 = 6. That is more than 5, so energy is capped at 5 and the bar returns to the full 200.

A test should pin down several things. The bar width after start should equal the starting width times energy over 5. Recounting twice with no elapsed refill should leave both the width and `sysString` unchanged. A refill between two recounts should scale from the full width, not the shrunk one. A resume event before `Start` should do nothing. With `yenilemeAraligi` at zero, `Update` should never trigger a recount.

I also need to fix the comment above the bar sizing. It says the width is scaled from the current width, which would no longer be true.

@@ -8,6 +8,14 @@
 
     DateTime currentDate;
     DateTime oldDate;
+
+    // How often, in seconds, energy is recounted while the scene stays open; zero or less
+    // turns the periodic recount off.
+    public float yenilemeAraligi = 60f;
+
+    RectTransform rt;
+    float tamGenislik;
+    float sayac;
     
     // Start is called before the first frame update
     void Start()
@@ -21,6 +29,18 @@
             PlayerPrefs.Save();
         }
 
+        // The bar's starting width is its full-energy width; every later resize scales from it
+        // instead of from the already shrunk width.
+        rt = gameObject.GetComponent<Image>().rectTransform;
+        tamGenislik = rt.rect.width;
+
+        EnerjiYenile();
+    }
+
+    // Counts the energy earned since the stored timestamp and redraws the bar. The timestamp
+    // only moves when energy is actually added, so calling this often loses no elapsed time.
+    void EnerjiYenile()
+    {
         currentDate = DateTime.Now;
 
         // sysString holds DateTime.ToBinary as text and is read back with FromBinary.
@@ -99,15 +119,42 @@
             PlayerPrefs.Save();
         }
 
-        // Bar width is scaled by energy/5 from its current width. For example, 3 energy on a
-        // 200-wide bar gives 120.
-        RectTransform rt = gameObject.GetComponent<Image>().rectTransform;
-        rt.sizeDelta = new Vector2(rt.rect.width * (PlayerPrefs.GetInt("enerji") / 5f), rt.sizeDelta.y);
+        BarGuncelle();
+    }
+
+    // Bar width is scaled by energy/5 from the full width taken at start. For example, 3 energy
+    // on a 200-wide bar gives 120, and a later refill to 5 brings it back to 200.
+    void BarGuncelle()
+    {
+        rt.sizeDelta = new Vector2(tamGenislik * (PlayerPrefs.GetInt("enerji") / 5f), rt.sizeDelta.y);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While the scene stays open, energy is recounted every yenilemeAraligi seconds so a
+        // refill shows up without reloading the scene.
+        if (yenilemeAraligi <= 0f)
+        {
+            return;
+        }
 
+        sayac += Time.deltaTime;
+        if (sayac >= yenilemeAraligi)
+        {
+            sayac = 0f;
+            EnerjiYenile();
+        }
+    }
+
+    // Returning from the background can cover hours, so energy is recounted at once. Unity also
+    // calls this before Start, when the bar is not set up yet; that call is skipped.
+    void OnApplicationPause(bool duraklatildi)
+    {
+        if (!duraklatildi && rt != null)
+        {
+            sayac = 0f;
+            EnerjiYenile();
+        }
     }
 }
